When a cached DOS archive's trusted revision no longer matches the current full-open metadata, the raised error carries only a message. A caller that catches it cannot tell which revision was trusted and which was found without parsing text. Callers should be able to read both revisions from the error, and existing message-only uses must keep working unchanged.

`DosArchiveRevisionChangedException` derives from `IOException` and has one constructor that takes a message and forwards it to the base class. That is the only data it holds. The exception is probably raised while a cached archive is being reopened and checked against its recorded revision. A caller that catches it, for example to tell the user the game changed upstream or to decide whether to discard and re-download the cache, gets a sentence and nothing else. The two values that define the failure, the revision the cache trusted and the revision the current metadata reports, are known where the exception is built. They are lost once they are folded into the message string.

I want to keep them as typed properties. I am adding a second constructor that takes the message plus a trusted revision and a current revision, and exposing them as read-only `TrustedRevision` and `CurrentRevision`. The message-only constructor stays exactly as it is, so the existing throw site still compiles and behaves the same. For exceptions built that way, both properties read as null. I considered building the message inside the exception from the two revisions. That would change the text callers see today, and the throw site already writes its own wording. Leaving the message fully in the caller's hands avoids both problems.

Both revision parameters are nullable strings. Metadata may lack a revision on one side, and forcing a placeholder would misrepresent that. I use strings and not a numeric type because nothing in these lines fixes the revision format, and a string carries any identifier without conversion. The properties are get-only and are set once in the constructor, which fits the rest of the file's immutable records. No other part of the file needs to change. The class summary still holds, and the new constructor and properties get their own doc comments in the file's style.

Take a throw built today as `new DosArchiveRevisionChangedException("Archive revision changed.")`. Its Message is "Archive revision changed.", and there is no other way to learn the revisions. After the change, that same call gives the same Message and null for both `TrustedRevision` and `CurrentRevision`. Now take a throw built as `new DosArchiveRevisionChangedException("Archive revision changed.", "41", "42")`. It gives the same Message, with `TrustedRevision` equal to "41" and `CurrentRevision` equal to "42". A handler can compare or display those values directly.

A test should cover both constructors. The message-only path must keep its message, be catchable as `IOException`, and leave both revisions null. The detailed path must preserve the message and return each revision unchanged, including when one side is null. Moving the cache's throw site over to the new constructor is a follow-up in the cache code. That belongs in its own change, since it has to supply the actual revision values it compares.

@@ -85,4 +85,27 @@
         : base(message)
     {
     }
+
+    /// <summary>
+    /// Creates a revision-change exception that records the disagreeing revisions.
+    /// </summary>
+    public DosArchiveRevisionChangedException(
+        string message,
+        string? trustedRevision,
+        string? currentRevision)
+        : base(message)
+    {
+        TrustedRevision = trustedRevision;
+        CurrentRevision = currentRevision;
+    }
+
+    /// <summary>
+    /// Gets the archive revision the cache trusted, when known.
+    /// </summary>
+    public string? TrustedRevision { get; }
+
+    /// <summary>
+    /// Gets the archive revision reported by current full-open metadata, when known.
+    /// </summary>
+    public string? CurrentRevision { get; }
 }
